A record of this type carries two lower/upper bound pairs for 小部位CD区分, but only as four separate nullable numbers. Any screen or check that needs them must work out for itself whether a code is covered, and what a missing bound means, so two places can easily disagree. The record should answer whether a given code falls in its ranges, and offer a short readable text of them that a view can bind to and that refreshes whenever a bound changes. A missing bound means no limit on that side; a pair with neither bound is unused. The serialized data must stay as it is.

The record holds four nullable integers that only mean something in pairs: a lower and an upper bound for range 1, and the same for range 2. At present each one is a plain value with a setter that compares, stores and raises a change notification under its own name. Nothing in the class puts two bounds together, so the type carries the ranges without ever saying what they cover.

The comment in the setter of SHO_BUI_CD_KBN_RG_1_JOGEN states the consequence openly: the bound is set independently of the lower one, so consumers must handle a half-filled range. That pushes a decision outwards which belongs to the data. One consumer can take a null upper bound as no limit, another can let a lifted comparison against null come out false and reject every code, and both look reasonable when read alone.

So the first need is a membership test on the record. ContainsShoBuiCdKbn takes a code and returns true when either range covers it. I make the parameter a plain int rather than a nullable one: asking whether an absent code is covered has no useful answer, and a caller holding a nullable value should settle that before asking.

The rule for missing bounds has to be chosen once. A null on one side means no limit on that side, which is the natural reading of a range with only a lower or only an upper bound. A null on both sides has to be different. If it also meant no limit, a record that fills only range 1 would match every code through its empty range 2, and the test would be worthless. Such a pair is therefore unused and covers nothing. Whether any existing screen reads a half-filled range in another way still has to be checked before it is moved over to this method.

Take a record with range 1 from 100 to 199 and range 2 with a lower bound of 300 and no upper bound. Today the class offers the values 100, 199, 300 and null and leaves the rest to the reader. With the new method, 150 gives true through range 1, 250 gives false because it is above 199 and below 300, and 5000 gives true because range 2 has no upper limit. Both bounds are inclusive, so 100 and 199 themselves are covered as well, while 99 and 200 are not.

The second need is a text for a view. SHO_BUI_CD_KBN_RG_TEXT joins the two ranges, and for the record above it reads 100～199、300～. A range with equal bounds is shown as the single number, since 100～100 only makes the user compare two figures. An unused pair contributes nothing, not even the separator, and a record with no bounds at all gives an empty string rather than null, so a bound text field simply stays blank.

The half-filled case needs no special branch in the formatting. Joining a nullable integer that has no value into a string yields nothing for it, so a missing upper bound leaves the mark at the end and a missing lower bound leaves it at the front. The only cases to pick out are both bounds missing and both bounds equal. The missing case has to come first, because two nulls also compare as equal and would otherwise fall into the single-number branch.

A computed property is only useful to a binding if it announces its changes. Each of the four setters therefore raises a second notification, for the text, straight after its own. Setting the upper bound of range 1 from null to 199 raises one notification today; afterwards it raises that one and then one for the text. Both sit inside the existing comparison, so assigning an equal value still raises nothing. The field is already stored by then, so a view that reads the text in response gets the new value.

I considered computing the text once in the setters and keeping it in a field, but that adds a fifth piece of state which can drift from the four it is derived from. Building a couple of short strings on each read is cheap enough. I also considered one shared helper to raise the text notification, but it would wrap a single call, and the direct form matches how the setters already look.

The text must not enter the serialized form. The class is marked DataContract, where only members marked DataMember take part, so leaving that attribute off the new property keeps the data unchanged. It also has no setter, since there is nothing sensible to store through it. I put this into the class remarks, because a later reader could easily take the missing attribute for an oversight and add it. One thing to confirm is that nothing in the base class or the data layer walks all public properties and expects each to match a column or to be writable; if it does, this property has to be excluded there.

A reversed range, with the lower bound above the upper, is still accepted by the setters. Rejecting it there would be wrong, because the two bounds arrive one after the other and a perfectly good pair can be reversed for a moment while the second value is on its way. The membership test needs no extra rule: no code can be at least 199 and at most 100, so such a range covers nothing. The text shows 199～100 as entered, which leaves the mistake visible to whoever looks at the row instead of hiding it behind a blank.

Overlapping ranges need no treatment either. The test is a plain or over two ranges, so a code covered twice is still just covered. The text lists both as they stand and does not merge them, because a user comparing it with the stored bounds should recognise the same numbers in the same order. For the same reason I do not sort the ranges when range 2 happens to lie below range 1.

The comment in the range 1 upper bound setter has to move with this. Telling consumers that they must handle a half-filled range stops being right once the record does it, so the comment now says how a missing bound is read and where. The two marks used in the text become private constants beside the fields, which keeps the characters out of the logic and easy to find if the wording on screen has to change.

Tests should pin the edges rather than the middle: both inclusive ends and their neighbours, each half-filled form, a record with no bounds returning false for any code and an empty text, and a record with only range 2 filled giving a text without a leading separator. A reversed pair should cover nothing. On the notification side, a change to each of the four bounds should raise its own name followed by SHO_BUI_CD_KBN_RG_TEXT, and repeating the same assignment should raise neither. A serialization check that the text does not appear in the output completes it.

@@ -9,6 +9,10 @@
     /// 入力支援ビュー_大小部位ユーザーデータタイプクラス
 	/// (テーブル T_VEW_INPUT_SIEN_DAISHO_BUI に使用)
 	/// </summary>
+	/// <remarks>
+	/// 小部位CD区分範囲の判定と表示用文字列は保持値から算出する。
+	/// 算出項目はデータコントラクトに含めない（DataMember を付けない）。
+	/// </remarks>
 	[DataContract]
 	public class UdtDaishoBui : KUserDataTypeBase
 	{
@@ -33,6 +37,11 @@
 		/// <summary>小部位CD区分範囲（上限） INTEGER NULL</summary>
 		private Nullable<int> _SHO_BUI_CD_KBN_RG_2_JOGEN;
 
+		/// <summary>範囲の下限と上限をつなぐ記号（表示用）</summary>
+		private const string RANGE_MARK = "～";
+		/// <summary>範囲1と範囲2の区切り（表示用）</summary>
+		private const string RANGE_SEPARATOR = "、";
+
 		#endregion
 
 		#region Property
@@ -147,6 +156,7 @@
 				{
 					this._SHO_BUI_CD_KBN_RG_1_KAGEN = value;
 					this.OnPropertyChanged("SHO_BUI_CD_KBN_RG_1_KAGEN");
+					this.OnPropertyChanged("SHO_BUI_CD_KBN_RG_TEXT");
 				}
 			}
 		}
@@ -160,12 +170,14 @@
 			get{ return this._SHO_BUI_CD_KBN_RG_1_JOGEN; }
 			set
 			{
-				// Range 1 upper bound; set independently of the lower bound, so consumers must
-				// handle a half-filled range.
+				// Range 1 upper bound; set independently of the lower bound, so the range can be
+				// half-filled. ContainsShoBuiCdKbn reads a single missing bound as no limit on
+				// that side.
 				if (value != this._SHO_BUI_CD_KBN_RG_1_JOGEN) 
 				{
 					this._SHO_BUI_CD_KBN_RG_1_JOGEN = value;
 					this.OnPropertyChanged("SHO_BUI_CD_KBN_RG_1_JOGEN");
+					this.OnPropertyChanged("SHO_BUI_CD_KBN_RG_TEXT");
 				}
 			}
 		}
@@ -185,6 +197,7 @@
 				{
 					this._SHO_BUI_CD_KBN_RG_2_KAGEN = value;
 					this.OnPropertyChanged("SHO_BUI_CD_KBN_RG_2_KAGEN");
+					this.OnPropertyChanged("SHO_BUI_CD_KBN_RG_TEXT");
 				}
 			}
 		}
@@ -203,9 +216,81 @@
 				{
 					this._SHO_BUI_CD_KBN_RG_2_JOGEN = value;
 					this.OnPropertyChanged("SHO_BUI_CD_KBN_RG_2_JOGEN");
-				}
-			}
-		}
+					this.OnPropertyChanged("SHO_BUI_CD_KBN_RG_TEXT");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 小部位CD区分範囲（表示用） 範囲1と範囲2から算出、未設定の場合は空文字
+		/// </summary>
+		public string SHO_BUI_CD_KBN_RG_TEXT
+		{
+			// Computed on every read; each of the four bound setters raises the change
+			// notification for it.
+			get
+			{
+				string range1 = FormatRange(this._SHO_BUI_CD_KBN_RG_1_KAGEN, this._SHO_BUI_CD_KBN_RG_1_JOGEN);
+				string range2 = FormatRange(this._SHO_BUI_CD_KBN_RG_2_KAGEN, this._SHO_BUI_CD_KBN_RG_2_JOGEN);
+				if (range1.Length == 0)
+				{
+					return range2;
+				}
+				if (range2.Length == 0)
+				{
+					return range1;
+				}
+				return range1 + RANGE_SEPARATOR + range2;
+			}
+		}
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// 小部位CD区分が範囲1または範囲2に含まれるかを判定する（下限・上限を含む）
+		/// </summary>
+		/// <param name="shoBuiCdKbn">小部位CD区分</param>
+		/// <returns>いずれかの範囲に含まれる場合 true</returns>
+		public bool ContainsShoBuiCdKbn(int shoBuiCdKbn)
+		{
+			return IsInRange(shoBuiCdKbn, this._SHO_BUI_CD_KBN_RG_1_KAGEN, this._SHO_BUI_CD_KBN_RG_1_JOGEN)
+				|| IsInRange(shoBuiCdKbn, this._SHO_BUI_CD_KBN_RG_2_KAGEN, this._SHO_BUI_CD_KBN_RG_2_JOGEN);
+		}
+
+		/// <summary>
+		/// 値が下限から上限までの範囲に含まれるかを判定する
+		/// </summary>
+		private static bool IsInRange(int value, Nullable<int> kagen, Nullable<int> jogen)
+		{
+			// With neither bound the range is unused and covers nothing; treating it as unlimited
+			// would make every record match every code.
+			if (!kagen.HasValue && !jogen.HasValue)
+			{
+				return false;
+			}
+			return (!kagen.HasValue || value >= kagen.Value)
+				&& (!jogen.HasValue || value <= jogen.Value);
+		}
+
+		/// <summary>
+		/// 範囲を表示用文字列に変換する
+		/// </summary>
+		private static string FormatRange(Nullable<int> kagen, Nullable<int> jogen)
+		{
+			// Must come before the equality check, since two nulls also compare as equal.
+			if (!kagen.HasValue && !jogen.HasValue)
+			{
+				return string.Empty;
+			}
+			if (kagen == jogen)
+			{
+				return kagen.Value.ToString();
+			}
+			// A missing bound concatenates as an empty string, leaving that side open.
+			return kagen + RANGE_MARK + jogen;
+		}
+
 		#endregion
 	}
 }
